Extension lines on a dimension line always start exactly on the measured point and stop exactly on the offset line. Drafting practice usually leaves a small space at the point, so the extension line is not mistaken for part of the shape, and carries it slightly past the dimension line. Let whoever creates a dimension line choose both distances, in text heights like the standoff. The space must never reach beyond the dimension line, both must work on either side, and negative values count as zero. Dimension lines created as they are today must look the same.

The drawing code for extension lines has one fixed shape. Once it has a pen, it sets a point at `-screenMidWidth` with a local Y of 0, draws from there to `lineEnd1`, moves the point's X to `screenMidWidth` and draws to `lineEnd2`. Local Y of 0 is where the measured points lie, so every extension line touches its point at one end and the offset line at the other. Nothing a caller passes can alter that, because the only extension setting the class stores is the pen id.

That is awkward in a technical drawing. An extension line that touches the corner it measures reads as one more edge of the shape, particularly when the two pens look alike. Ending it flush with the dimension line also leaves the corner between the two looking unfinished. The usual convention is a small gap at the point and a small overshoot at the line, and these are the two distances that are missing.

The first question is the unit. Drawing units would make the gap grow and shrink with zoom, while the header says the text height scales the standoff, stubs and strokes. Text heights therefore fit: a gap chosen to suit a standoff keeps its proportion to it. It also means the measured text box is all I need to get pixels, and by this point in the drawing it has probably been measured already, since the standoff depends on it.

The second question is how callers supply the values. Two fixed constants would be shorter, but they would change every dimension line that already has an extension pen. `Layer` builds these items through the twelve-argument constructor, with -1 for the pen in some places and a real pen id in another, and those must draw as before. So I keep that constructor with its exact signature, have it pass zero for both distances, and add a longer one that takes them. Settable properties would also work, but this class receives all its settings at construction, and I prefer to stay with that.

The third question is direction. The offset line can lie on either side of the measured points, so its local Y can be positive or negative. A gap always has to move away from the point towards the line, and an overshoot has to continue the same way. If I simply added both to Y, a line on the negative side would start on the wrong side of its point and stop short of the dimension line. I compute both as positive lengths and flip them together when the line's Y is negative. The sign comes from the line end actually being drawn, so any mirroring done before that point is respected without a second rule.

Take text 12 pixels high and an offset line at local Y 18. At present each extension line runs from 0 to 18. With a gap of 0.25 and an overshoot of 0.5, the gap is 3 pixels and the overshoot 6, so the line runs from 3 to 24. With the offset line at -18, the present code draws from 0 to -18, and the new code draws from -3 to -24. With both values at zero, the new code gives 0 to 18 and 0 to -18, the same as now.

A gap larger than the distance to the line needs a rule. With the same text, an offset line at 6 and a gap of 1.0, the gap is 12 pixels and would start the extension line beyond the dimension line. With no overshoot the line would then run backwards, from 12 to 6. I limit the gap to the distance, so it starts at 6. An overshoot of 0.5 then leaves a short tail from 6 to 12, and no overshoot leaves a line with no length, which is what the present code already asks for when the offset is zero.

The zero offset is the other special case. There the dimension line passes through the measured points, so there is no side for an overshoot to point to. Treating zero as positive would produce a tail on an arbitrary side where today there is nothing to see. I set the overshoot to zero in that case, and the gap is already limited to zero by the distance rule. Both ends therefore stay on the point, as they do now.

Negative settings have no useful meaning here. A negative gap would push the extension line back through the measured point, and a negative overshoot would stop it short of the line it is meant to reach. I store them as zero in the constructor, so the drawing code can rely on both being non-negative. Throwing would be stricter, but a cosmetic distance does not seem worth refusing to create the item over.

Both extension lines need the same arithmetic, so it goes into one private method that receives a line end and is called once for each. The line end already carries the X that the present code sets by hand, so the separate point variable is no longer needed. The order stays the same, `lineEnd1` first and `lineEnd2` second, and the pen lookup and its null check are untouched. The header's sentence on what the text height scales has to mention the two new distances as well.

A test should pin the vertical extent of each extension line. The cases are offsets of 18 and -18 with the example values, the same offsets with both values at zero, an offset of 6 with a gap of 1.0, an offset of zero with a non-zero overshoot, and negative inputs. Drawing to a bitmap and checking pixels just before and after each expected end would do it. One case should go through the shorter constructor, to hold the existing appearance.

One thing remains outside this class. Callers go on using the shorter constructor until `Layer` offers a way to pass the two distances, so the choice reaches users of the control only after that follow-up. I leave it separate because it extends that class's own interface. What matters here is that the dimension line can draw the convention correctly and that nothing existing changes its look.

@@ -4,7 +4,7 @@
  * text. The constructor precomputes the midpoint, angle and half length in drawing units. Draw
  * maps these to the screen and draws in a local frame whose origin is the screen midpoint and
  * whose X axis runs along the line. The text box is measured on the first Draw and cached, and its
- * height scales the standoff, stubs and strokes.
+ * height scales the standoff, stubs and strokes, and the gap and overshoot of the extension lines.
  */
 using System;
 using System.Drawing;
@@ -46,6 +46,17 @@
     /// </summary>
     int m_extensionLinePenId;
 
+    /// <summary>
+    /// Space between a measured point and the start of its extension line, in text heights. Never
+    /// negative; zero starts the extension line on the point itself.
+    /// </summary>
+    float m_extensionGap;
+    /// <summary>
+    /// Length by which an extension line carries on past the offset line, in text heights. Never
+    /// negative; zero ends the extension line on the offset line.
+    /// </summary>
+    float m_extensionOvershoot;
+
     string m_text;
 
     /// <summary>
@@ -54,7 +65,22 @@
     bool m_textMeasured;
     RectangleF m_textPixelBox;
     
+    /// <summary>
+    /// Creates a dimension line whose extension lines, if any, run exactly from the measured points
+    /// to the offset line.
+    /// </summary>
     internal DrawDimensionLine(object id,int penId,int fontId,int brushId,PointF start,PointF end,string text,float standoff,DimLineEndStyle endStyle,DimLineTextPoint textPoint,DimLineTextDirection textDirection,int extensionLinePenId)
+      : this(id,penId,fontId,brushId,start,end,text,standoff,endStyle,textPoint,textDirection,extensionLinePenId,0.0f,0.0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a dimension line whose extension lines, if any, can stand clear of the measured
+    /// points and run on past the offset line.
+    /// </summary>
+    /// <param name="extensionGap">Space left at the measured points, in text heights.</param>
+    /// <param name="extensionOvershoot">Length past the offset line, in text heights.</param>
+    internal DrawDimensionLine(object id,int penId,int fontId,int brushId,PointF start,PointF end,string text,float standoff,DimLineEndStyle endStyle,DimLineTextPoint textPoint,DimLineTextDirection textDirection,int extensionLinePenId,float extensionGap,float extensionOvershoot)
       : base(id)
     {
       // The bound is the axis-aligned box spanned by start and end, whichever order they come in.
@@ -93,6 +119,10 @@
       m_textDirection = textDirection;
       m_textPoint = textPoint;
       m_extensionLinePenId = extensionLinePenId;
+      // A negative gap would cross the measured point and a negative overshoot would stop short of
+      // the offset line, so both count as zero.
+      m_extensionGap = Math.Max(0.0f,extensionGap);
+      m_extensionOvershoot = Math.Max(0.0f,extensionOvershoot);
 
       m_text = text;
       m_textMeasured = false;
@@ -260,15 +290,9 @@
 
         if(extensionLinePen!=null) {
           // Extension lines run from the measured points on the local X axis out to the offset
-          // line.
-          PointF pt = new PointF(-screenMidWidth,0);
-
-          drawParam.Graphics.DrawLine(extensionLinePen,pt,lineEnd1);
-
-
-          pt.X = screenMidWidth;
-
-          drawParam.Graphics.DrawLine(extensionLinePen,pt,lineEnd2);
+          // line, less the gap and plus the overshoot.
+          DrawExtensionLine(drawParam.Graphics,extensionLinePen,lineEnd1);
+          DrawExtensionLine(drawParam.Graphics,extensionLinePen,lineEnd2);
         }
       }
 	    
@@ -291,6 +315,34 @@
       // The background box hides the line and extension strokes beneath the text.
       drawParam.Graphics.FillRectangle(drawParam.Drawing.BackgroundBrush,backBox);
       drawParam.Graphics.DrawString(m_text,font,brush,point,drawParam.Drawing.RotatedStringFormat);
+    }
+
+    /// <summary>
+    /// Draws the extension line that belongs to one end of the offset line, in the local frame where
+    /// the measured points have a Y of zero.
+    /// </summary>
+    void DrawExtensionLine(Graphics graphics,Pen extensionLinePen,PointF lineEnd)
+    {
+      // Example: text 12 pixels high, gap 0.25 and overshoot 0.5 give 3 and 6 pixels, so with the
+      // offset line at 18 the extension line runs from 3 to 24.
+      float overshoot = m_textPixelBox.Height*m_extensionOvershoot;
+      // The gap never reaches beyond the offset line, however close that is to the point.
+      float gap = Math.Min(m_textPixelBox.Height*m_extensionGap,Math.Abs(lineEnd.Y));
+
+      if(lineEnd.Y<0.0f) {
+        // Both distances lead away from the measured point, towards the side the line is on.
+        gap = -gap;
+        overshoot = -overshoot;
+      }
+      else if(lineEnd.Y==0.0f) {
+        // The line passes through the measured points, so there is no side to run on to.
+        overshoot = 0.0f;
+      }
+
+      PointF from = new PointF(lineEnd.X,gap);
+      PointF to = new PointF(lineEnd.X,lineEnd.Y+overshoot);
+
+      graphics.DrawLine(extensionLinePen,from,to);
     }
 
     void DrawLineStrokes(Graphics graphics,Pen linePen,float lineX,float lineY)
